The display options assume that the monitor always reports several resolutions and that the saved one is among them. If the reported list is empty, setting up the resolution picker throws. If it holds one entry, the slider gets a meaningless position. If the saved resolution is not in the list, the confirmation prompt can appear although no change is waiting for an answer. The picker should work with any list, offering the current resolution when none is reported, and the prompt should appear only for a change that really awaits confirmation.

The weak point is how much trust these lines put in Screen.resolutions. Calibration takes the length, uses length minus one as the fallback index, divides by length minus one, and then SetResolutionText indexes the same list. The confirmation check in the constructor also indexes it, with m_selectedResolutionIndex. None of these places considers a list that is empty or has one entry, and only calibration considers one that lacks the saved mode.

With an empty list, numResolutions is 0, so m_currentResolutionIndex becomes -1 and the loop never runs. The slider value is -1 / -1f, which is 1 and looks harmless, but SetResolutionText then reads element -1 and throws an IndexOutOfRangeException. With one entry the index is 0 and the division is 0 / 0f, which is NaN. That goes straight into NormalizedValue, and if the slider hands it back to OnResolutionSliderPositioned, as it probably does, rounding NaN gives no usable index.

The prompt has a different fault with the same root. It compares the committed settings with whatever entry the picker landed on, not with what was actually applied. Take a list of 800x600, 1280x720 and 1920x1080, a committed 1600x1000 in a window, and nothing staged. If calibration starts from the committed setting, as it probably does then, no entry matches and it falls back to index 2. The check then sees 1600 against 1920 and treats this as an unconfirmed change. I know that Main passes true for confirmDisplaySettings whenever it reopens this menu as the first one, so the flag alone does not prove that a change is pending.

The staged proposal is the right evidence. ProposedResolutionSettings is what the player asked for, and a null there means there is nothing to keep or revert. So I require it to be non-null and compare its Width and Height with the committed ones, leaving the fullscreen comparison against Screen.fullScreen as it is. In the example above the proposal is null and no prompt comes up. With 1920x1080 staged over a committed 1280x720, the widths differ and the player is still asked. The check also stops touching the resolution list, which removes the indexing risk when the picker was never calibrated.

For the list itself I want one place that guarantees at least one entry. GetSelectableResolutions returns Screen.resolutions unchanged when it has entries, and otherwise an array holding only Screen.currentResolution. Guarding each index separately would repeat the same decision in calibration, in the slider callback and in the text, and they could drift apart. Hiding the picker on an empty list is another option, but it would probably take the fullscreen choice away with it, which works without any list.

A non-empty list does not cure the division, so calibration needs its own rule: with more than one entry the formula stays, and otherwise the slider sits at 0. In the empty case, with a current resolution of 1920x1080, the index is now 0, the slider value 0 and the text "1920x1080". Dragging to 0.6 computes 0 * 0.6 and stays on index 0. With five entries and index 2 the slider still gets 0.5, so ordinary displays see no difference.

A saved resolution missing from the list still shows the last entry in the picker. That is the documented fallback and I leave it alone, since picking a nearest match would be a new feature. What changes is that this guess no longer decides whether the player is questioned. The comments that name Screen.resolutions as the indexed list, and the one explaining the confirmation check, have to follow, because both would otherwise be wrong.

Tests should pin down calibration with zero, one and several entries, checking index, slider value and text, plus a slider callback at 0, 0.6 and 1 for the zero and one cases. For the prompt, the cases are no proposal with a committed mode outside the list, a proposal that differs in size, a proposal equal in size with a different live fullscreen state, and a proposal that matches entirely. Only the middle two should ask. Screen is static, so these probably need a run in the player or a thin substitute around it.

@@ -40,7 +40,7 @@
 	UILabel m_resolutionDisplay;
 
 	/// <summary>
-	/// Index into Screen.resolutions of the resolution the slider was calibrated to. The apply
+	/// Index into GetSelectableResolutions of the entry the slider was calibrated to. The apply
 	/// button lights up when the selected index differs from it.
 	/// </summary>
 	int m_currentResolutionIndex;
@@ -195,14 +195,17 @@
 		
 		// Do a confirm dialog if returning from title menu after a resolution change
 		
-		if (confirmDisplaySettings)
+		// Without a staged proposal there is nothing to keep or revert, so no question is asked.
+		ApplicationProfile.ResolutionSetting proposed = ProfileManager.ApplicationProfile.ProposedResolutionSettings;
+		
+		if (confirmDisplaySettings && proposed != null)
 		{
 			ApplicationProfile.ResolutionSetting s = ProfileManager.ApplicationProfile.ResolutionSettings;
-			// The slider was calibrated from the proposed settings, so its selection is the newly
-			// applied resolution. A mismatch with the committed settings or the live fullscreen
-			// state means a change is awaiting confirmation. When DesktopPresentation is false the
-			// slider is never calibrated, and the index is read at its default of 0.
-			bool settingsCorrect = (s.Width == Screen.resolutions[m_selectedResolutionIndex].width && s.Height == Screen.resolutions[m_selectedResolutionIndex].height && s.Fullscreen == Screen.fullScreen);
+			// Compares against the proposal itself rather than the slider's selection, which is
+			// only a fallback entry when the display does not list the wanted resolution. A
+			// mismatch with the committed settings or the live fullscreen state means a change is
+			// awaiting confirmation.
+			bool settingsCorrect = (s.Width == proposed.Width && s.Height == proposed.Height && s.Fullscreen == Screen.fullScreen);
 			
 			if (!settingsCorrect)
 			{
@@ -449,18 +452,19 @@
 	}
 	
 	/// <summary>
-	/// Finds the entry in Screen.resolutions whose width and height both match. With no match it
+	/// Finds the selectable resolution whose width and height both match. With no match it
 	/// falls back to the last entry. It then sets both indices to it and shows its text.
 	/// </summary>
 	private void CalibrateResolutionSlider(ApplicationProfile.ResolutionSetting setting)
 	{
-		int numResolutions = Screen.resolutions.Length;
+		Resolution[] resolutions = GetSelectableResolutions();
+		int numResolutions = resolutions.Length;
 		
 		m_currentResolutionIndex = numResolutions - 1;
 		
 		for (int i = 0; i < numResolutions; ++i)
 		{
-			Resolution r = Screen.resolutions[i];
+			Resolution r = resolutions[i];
 			
 			if (r.width == setting.Width && r.height == setting.Height)
 			{
@@ -469,8 +473,9 @@
 			}
 		}
 		
-		// Maps the index onto 0..1. For example, index 2 of 5 resolutions gives 2/4 = 0.5.
-		m_resolutionSlider.NormalizedValue = m_currentResolutionIndex / (numResolutions - 1f);
+		// Maps the index onto 0..1. For example, index 2 of 5 resolutions gives 2/4 = 0.5. A
+		// single entry has no range to map onto (0/0 is NaN), so the slider rests at 0.
+		m_resolutionSlider.NormalizedValue = numResolutions > 1 ? m_currentResolutionIndex / (numResolutions - 1f) : 0f;
 		m_selectedResolutionIndex = m_currentResolutionIndex;
 		
 		SetResolutionText();
@@ -665,13 +670,29 @@
 	{
 		// Rounds to the nearest entry. For example, with 5 resolutions and position 0.6, 4*0.6 =
 		// 2.4 gives index 2.
-		m_selectedResolutionIndex = Mathf.RoundToInt((Screen.resolutions.Length - 1) * normalizedPosition);
+		m_selectedResolutionIndex = Mathf.RoundToInt((GetSelectableResolutions().Length - 1) * normalizedPosition);
 		SetResolutionText();
 	}
 	
+	/// <summary>
+	/// Returns the resolutions the picker can offer, always at least one. If the display reports
+	/// none, the current resolution is the only choice.
+	/// </summary>
+	private static Resolution[] GetSelectableResolutions()
+	{
+		Resolution[] resolutions = Screen.resolutions;
+		
+		if (resolutions.Length == 0)
+		{
+			resolutions = new Resolution[]{ Screen.currentResolution };
+		}
+		
+		return resolutions;
+	}
+	
 	private void SetResolutionText()
 	{
-		Resolution r = Screen.resolutions[m_selectedResolutionIndex];
+		Resolution r = GetSelectableResolutions()[m_selectedResolutionIndex];
 		// Writes the width 'x' height format that OnApplyButtonClicked parses back.
 		m_resolutionDisplay.Text = "" + r.width + "x" + r.height;
 	}
